The set of input modules on a BaseInput component is fixed at injection: a module created later, or one that was disabled at that moment, can never take part, and none can be taken out before the component is destroyed. Let other code attach a module to a running component with AddInputModule and detach it with RemoveInputModule, each returning whether it did anything. An attached module should be injected and given the current vehicle like the rest, and a detached one disposed exactly once, even when the component is destroyed first. Components that use neither should behave as now.

The component takes its modules from GetInputModules during injection and keeps them in a private array with a matching count. The comment there says every later loop uses that array and that count, so whatever is in it at injection is what runs until OnDestroy. The default collection also filters on the enabled flag, and its own comment spells out the price: a module that is disabled at that moment never gets Init, Update or Dispose. Nothing outside the class can reach the array, so there is no later chance to join or leave.

That hurts for input that only makes sense for a while, such as a temporary control scheme or a module switched on after start-up. Setting its enabled flag afterwards does not bring it into the array. The program already walks the BaseInput components in a vehicle as a group, so a public entry point on the base class serves every subclass at once, and none of them needs its own way of forwarding to an extra module.

One alternative is to keep disabled modules in the array and test the flag on every pass. I don't want that: disabled modules would start to receive injection and Init, which changes what existing prefabs do, and a module built at run time would still be shut out. Running GetInputModules again is no better. It would inject modules that are already working a second time, and it still finds only what the subclass declares. Explicit attach and detach leaves the collected set alone unless somebody asks for a change.

An attached module has to go through the steps the others went through. It needs its dependencies, so the container passed to Init has to be kept in a field. It needs the vehicle and the input service, but only if a vehicle has been assigned; otherwise the next SetUserVehicle reaches it through the array. I register it after those steps, so a failing injection leaves the array as it was. Enabled means what it means in the default collection: a module whose flag is false is refused, and the caller learns that from the returned false.

Take a component that collected modules A and B and has a vehicle. Today a module C created afterwards has no route in, and the count stays at 2. With the new method, C is injected, gets Init with the vehicle and the input service, and the array becomes A, B, C with a count of 3. Adding C again returns false and changes nothing. Removing A then leaves B, C with a count of 2 and calls Dispose on A once. If no vehicle is assigned when C arrives, C is injected and stored but its Init waits.

Destruction needs care. OnDestroy disposes every entry but leaves the array filled. That is harmless while nobody can ask for a removal, but code that detaches its module in its own teardown may well run after this component has gone, and it would then dispose the module a second time. So OnDestroy has to let go of the array, the count and the container once the loop is done. A null array then covers both states in which the component holds no modules, before injection and after destruction, and both methods return false there. A SetUserVehicle call after destruction consequently reaches no module either, which seems right for modules that are already disposed.

Building a new array on each change is cheap enough, because attaching and detaching should be rare next to per-frame updates, and it keeps the loops and their order as they are. The cost is a removal made from inside a module's own Update: later modules move down one slot, so the next one misses that single pass. Deferring removals would avoid it but would also make the moment of Dispose vague, so I prefer to state the limit in the method's comment.

Two orderings deserve a thought. If a vehicle is assigned before injection, the collected modules still don't receive it, as the existing comment says, while a module attached later does, because the vehicle is stored by then. I leave the first half alone. And since assigning a vehicle runs the subclass hooks before handing the vehicle out, a hook that attaches a module would see it get Init twice. Modules probably tolerate repeated Init already, since a vehicle can be assigned more than once, but that should be checked before anyone attaches from a hook.

Tests should pin down that attaching with a vehicle gives one injection and one Init, and that attaching without one delays Init until SetUserVehicle. They should also cover the false results for a disabled module, a duplicate, an unknown module on removal, and both calls before injection. The most valuable case is the teardown one: attach, destroy the component, then remove, and expect exactly one Dispose. A component that never uses the new methods should still update and dispose its modules in collected order.

@@ -2,7 +2,8 @@
  * Runs a set of input modules as one Unity component. Injection collects the modules, injects each
  * one's dependencies and sets the enabled state. Assigning a user vehicle stores its dynamics,
  * runs the subclass hooks and then hands the vehicle and input service to each module. After that,
- * Update, FixedUpdate and OnDestroy forward to every collected module in array order.
+ * Update, FixedUpdate and OnDestroy forward to every held module in array order. Between injection
+ * and OnDestroy, other code can add modules to the collected ones and remove them again.
  */
 using System.Linq;
 using TellaDor.Services;
@@ -20,14 +21,18 @@
 
         private BaseInputModule[] inputModules;
         private int inputModuleCount;
+        // Kept from injection so that modules added later get their dependencies the same way.
+        private DiContainer moduleContainer;
 
         [Inject]
         public virtual void Init(DiContainer container, IInputService input)
         {
             inputService = input;
+            moduleContainer = container;
 
-            // Collected once here, and every later loop uses this array and its count, so a
-            // SetUserVehicle call before injection reaches no module.
+            // Collected here and changed later only by AddInputModule, RemoveInputModule and
+            // OnDestroy. Every later loop uses this array and its count, so a SetUserVehicle call
+            // before injection reaches no module.
             inputModules = GetInputModules();
             inputModuleCount = inputModules.Length;
             for (int i = 0; i < inputModuleCount; i++)
@@ -41,7 +46,7 @@
         protected virtual BaseInputModule[] GetInputModules()
         {
             // Modules whose enabled flag is false at injection time are dropped and never get
-            // Init, Update or Dispose.
+            // Init, Update or Dispose, unless they are enabled and passed to AddInputModule later.
             return ReflectionUtils.GetAllFields<BaseInputModule>(this).Where(inputModule => inputModule.enabled).ToArray();
         }
 
@@ -57,6 +62,48 @@
             {
                 inputModules[i].Init(vehicle, inputService);
             }
+        }
+
+        /// <summary>
+        /// Injects an enabled module and runs it after the modules already held. Returns false and
+        /// leaves the module alone if it is disabled or already held, or if this component is not
+        /// injected yet or already destroyed.
+        /// </summary>
+        public bool AddInputModule(BaseInputModule inputModule)
+        {
+            // The array is null before injection and after OnDestroy.
+            if (inputModules == null || !inputModule.enabled || inputModules.Contains(inputModule))
+            {
+                return false;
+            }
+
+            moduleContainer.Inject(inputModule);
+            // Without a vehicle, the module gets its Init from the next SetUserVehicle call.
+            if (vehicle != null)
+            {
+                inputModule.Init(vehicle, inputService);
+            }
+
+            inputModules = inputModules.Concat(new[] { inputModule }).ToArray();
+            inputModuleCount = inputModules.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a held module and disposes it. Returns false if the module is not held. When called
+        /// from inside a module's Update or FixedUpdate, the next module can miss that one pass.
+        /// </summary>
+        public bool RemoveInputModule(BaseInputModule inputModule)
+        {
+            if (inputModules == null || !inputModules.Contains(inputModule))
+            {
+                return false;
+            }
+
+            inputModules = inputModules.Where(other => other != inputModule).ToArray();
+            inputModuleCount = inputModules.Length;
+            inputModule.Dispose();
+            return true;
         }
 
         protected virtual void InternalInit(IVehicle vehicle) { }
@@ -84,6 +131,11 @@
             {
                 inputModules[i].Dispose();
             }
+
+            // Let go of the modules so that a late RemoveInputModule cannot dispose one twice.
+            inputModules = null;
+            inputModuleCount = 0;
+            moduleContainer = null;
         }
     }
 }
